The order status screen throws away what the user typed. When saving fails, the error appears and the window closes at once, so the chosen status, block reason and note must be entered again. Closing or cancelling an update also drops unsaved changes without a word.

After a failed save the window should stay open with everything intact. Closing an update with unsaved changes should name the changed fields and offer to save, discard or keep editing. Saving that way must report OK to the caller. Unchanged orders, non-update use and system shutdown should close without a question.

The screen loses input in two ways. In btnGerar_Click, the catch block calls ControlMessage.ShowMessageError, then sets DialogResult to Cancel and calls this.Close(). In btnCancelar_Click, the only statement is this.Close(), and nothing there checks whether the user changed anything. Both paths end with the form gone, and with it the radio choice, the block reason and the note.

The failure path is the worse one. AlterarStatusPedido receives edtMotivoBloqueio.Text, _status and edtObservacao.Text, so at the moment it throws, all three values are still in the controls. The exception may be something that passes on a second attempt, but the form closes before the user can make one. The cause is simply the last two statements of the catch block, because nothing else forces a close after an exception.

The rule that the caller must not see OK after a failure has to survive. It does not need an explicit Cancel, though. If the catch block leaves DialogResult alone, a modal form stays open with no result, and a caller waiting on ShowDialog gets nothing until the user either saves successfully or closes the window. FormPesPedido creates this form in a using block and sets _operacao and _handlePedido on it, so it is probably shown modally, and nothing in that setup has to change.

For the closing path I want three answers rather than a plain discard question. A user who presses the wrong button after filling in the note most likely wants to save, and making them go back to the confirm button is an extra step. Offering to save means that the closing code needs the same validation, letter mapping and call to AlterarStatusPedido as the confirm button. I therefore move that body into a method, GravarStatus, which returns true only when the order was saved. The click handler is then left with one decision: set DialogResult to OK if the save succeeded.

The question belongs in an override of OnFormClosing, not in btnCancelar_Click. The cancel button is only one way out, since the window's close box and Alt+F4 never reach that handler. All of them go through OnFormClosing, and this.Close() does too, so btnCancelar_Click keeps its single statement and only gains a comment. Putting the check in the button would leave the other routes as silent as they are today.

To know whether something changed, I record the values right after the load. At the end of the loading block in FormRotStatusPedido_Shown, once the radio index has been chosen from pedido.Financeiro, I store rdgStatus.SelectedIndex and the Text of the two editors. Comparing with the controls' own Text, rather than with the entity, avoids a false difference between a null reason on the order and an empty string in the editor. It also means that an order whose code matches no radio item is recorded as index -1 and does not count as changed.

A separate flag, _carregado, says that this snapshot exists. Without it, a form shown with _handlePedido at zero, or one whose load throws before reaching the end of the block, would be compared with the default field values, and index -1 would differ from 0. With the flag false, AlteracoesPendentes returns an empty string and the form closes as it does now. The same method also returns an empty string unless _operacao is OperationForm.Update, because the confirm button is enabled only then, and it would be odd to offer a save that the screen otherwise disallows.

Take an order loaded with code "A", so the index is 0. The user picks index 1, types "Revisar prazo" as the note and confirms, and AlterarStatusPedido throws. Under the present lines the message is shown, DialogResult becomes Cancel and the form closes, so the note is lost. Under the new lines the message is shown, GravarStatus returns false, and the form stays open with index 1 and "Revisar prazo" still in place. Pressing confirm again calls AlterarStatusPedido with the same values.

Now take the same order, with the user choosing index 2 and then pressing cancel. Today the form closes at once. With the change, the user reads that there are unsaved changes in "Situação" and is asked whether to save before closing. Yes saves letter "N" and sets DialogResult to OK, No lets the form close with Cancel, and Cancel sets e.Cancel so that the form stays open. If the note was changed too, the message lists "Situação, Observação".

Setting DialogResult to OK inside OnFormClosing matters for the caller. When a modal form is closed through Close() or the close box, Windows Forms has already put Cancel in DialogResult by the time the override runs. If I saved and left that value, the caller would be told that nothing happened although the status had changed. Overwriting it with OK makes a save on the way out indistinguishable from one made with the confirm button.

The save chosen from that question can itself fail. If no status is selected, ValidarCampos returns false; if AlterarStatusPedido throws, the catch block shows the error. GravarStatus returns false in both cases, and the override then sets e.Cancel, so the user lands back on the form with the values still there. When a close is cancelled, Windows Forms resets the modal result to None, so the form goes on running normally.

Some closings must not ask. After a successful confirm, DialogResult is already OK and the override returns at once, so the user does not get a question about values just saved. I also limit the question to CloseReason.UserClosing and CloseReason.None. The second value is needed because a modal form that ends through its DialogResult can arrive with no specific reason. Windows shutdown, Task Manager and application exit therefore go through without a dialog that could hold them up.

For the question itself I use the standard MessageBox, since ShowMessage and ShowMessageError are used in this code only to tell the user something, and I do not want to assume a three-way variant in ControlMessage. The text is in Portuguese like the rest of the screen, and the caption is the form's own Text. Base handlers run first, and if one of them has already cancelled the close I add no second dialog. Whether FormBase does anything of its own on closing still has to be checked, but calling it first keeps its behaviour in place.

Tests should pin down that a throwing AlterarStatusPedido leaves the form open with its values intact and that a later successful attempt returns OK. They should also cover the three answers to the question, including a yes that fails validation with index -1. The silent cases deserve the same care: an unchanged order, a value changed and then put back, a zero handle, and an operation other than Update. A value put back counts as unchanged because the comparison is made at closing time and not through change events, which is also why I prefer it to a flag set by each editor.

@@ -2,14 +2,16 @@
  * Loads an order by handle when the form is shown and fills the read-only fields with its data. It
  * preselects the radio item that matches the order's Financeiro code. On confirm, it turns the
  * chosen radio index into a status letter and saves it through PedidoBLL.AlterarStatusPedido,
- * along with the block reason, the note and the current user's login. Callers must set
- * _handlePedido and _operacao before showing the form.
+ * along with the block reason, the note and the current user's login. If the save fails, the form
+ * stays open with what was typed. Closing an update with unsaved changes asks whether to save
+ * them first. Callers must set _handlePedido and _operacao before showing the form.
  */
 using Zalneren.BLL;
 using Zalneren.Component.Infra.Util;
 using Zalneren.Forms.Controls;
 using Zalneren.Forms.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Zalneren.Forms.Forms.Rotina
@@ -23,11 +25,17 @@
         public int _handlePedido = 0;
         private string _status;
         /// <summary>
-        /// Only OperationForm.Update enables the confirm button and moves focus to the status
-        /// group.
+        /// Only OperationForm.Update enables the confirm button, moves focus to the status group
+        /// and asks about unsaved changes on closing.
         /// </summary>
         public OperationForm _operacao;
 
+        // Values as they were right after the order was loaded; valid only when _carregado is true.
+        private bool _carregado;
+        private int _statusCarregado;
+        private string _motivoCarregado;
+        private string _observacaoCarregada;
+
 
         public FormRotStatusPedido()
         {
@@ -36,12 +44,23 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes, as it does for the window's close box.
             this.Close();
         }
 
         private void btnGerar_Click(object sender, EventArgs e)
         {
-            // Cleared on each click; ValidarCampos ensures the index is 0, 1 or 2, so one of the
+            // For a modal form, setting DialogResult closes it and returns OK to the caller.
+            if (GravarStatus())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Validates the fields and saves the status. Returns true only when the order was saved.
+        /// </summary>
+        private bool GravarStatus()
+        {
+            // Cleared on each call; ValidarCampos ensures the index is 0, 1 or 2, so one of the
             // cases below always sets it.
             _status = string.Empty;
 
@@ -71,21 +90,19 @@
                         PedidoBLL pedido = new PedidoBLL();
 
                         pedido.AlterarStatusPedido(_handlePedido, edtMotivoBloqueio.Text, _status, edtObservacao.Text, GlobalUsuario.Usuario.Login);
-                        // For a modal form, setting DialogResult closes it and returns OK to the
-                        // caller.
-                        DialogResult = DialogResult.OK;
+                        return true;
                     }
                     catch (Exception ex)
                     {
-                        // On any failure the error is shown and the form closes with Cancel, so
-                        // the caller does not see OK.
+                        // On any failure the error is shown and the form stays open, so the user
+                        // can try again without typing everything anew.
                         ControlMessage.ShowMessageError(ex.Message);
-                        DialogResult = DialogResult.Cancel;
-                        this.Close();
                     }
 
                 }
             }
+
+            return false;
         }
 
         private bool ValidarCampos()
@@ -103,6 +120,65 @@
             }
 
             return true;
+        }
+
+        private void GuardarValoresCarregados()
+        {
+            _statusCarregado = rdgStatus.SelectedIndex;
+            _motivoCarregado = edtMotivoBloqueio.Text;
+            _observacaoCarregada = edtObservacao.Text;
+            _carregado = true;
+        }
+
+        /// <summary>
+        /// Names of the fields changed since the load, separated by commas; empty when there is
+        /// nothing to save.
+        /// </summary>
+        private string AlteracoesPendentes()
+        {
+            if (!_carregado || _operacao != OperationForm.Update)
+                return string.Empty;
+
+            List<string> campos = new List<string>();
+
+            if (rdgStatus.SelectedIndex != _statusCarregado)
+                campos.Add("Situação");
+
+            if (edtMotivoBloqueio.Text != _motivoCarregado)
+                campos.Add("Motivo do bloqueio");
+
+            if (edtObservacao.Text != _observacaoCarregada)
+                campos.Add("Observação");
+
+            return string.Join(", ", campos);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK means that the order has just been saved.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+
+            // Never hold up a Windows shutdown or the end of the application.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+
+            string campos = AlteracoesPendentes();
+
+            if (campos == string.Empty)
+                return;
+
+            DialogResult resposta = MessageBox.Show(this,
+                string.Format("Há alterações não gravadas em: {0}.\n\nDeseja gravar antes de fechar?", campos),
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // A modal form already holds Cancel here, so a save must replace it with OK.
+            if (resposta == DialogResult.Yes && GravarStatus())
+                DialogResult = DialogResult.OK;
+            else
+                e.Cancel = (resposta != DialogResult.No);
         }
 
         private void FormRotStatusPedido_Shown(object sender, EventArgs e)
@@ -135,6 +211,9 @@
                     else
                         if (pedido.Financeiro == "N")
                             rdgStatus.SelectedIndex = 2;
+
+                // Must stay last in this block, after every field has its loaded value.
+                GuardarValoresCarregados();
             }
 
             // caso esteja atualizando, habilita botão Gerar
